Adding two working-day results together changes the left one: afterwards its list of days also holds the days of the right operand. A caller who keeps both the partial result and the sum ends up with a partial whose counts and hours no longer match its days, and subtracting it from the sum then returns no days at all.

Adding and subtracting should leave both operands untouched and return a result with its own day list. A result that has no day list should count as having no days, on either side of both operations. Which days come out, their order and the totals must otherwise stay as they are.

The trouble sits in `operator +`. It takes `prvni.Ddny`, assigns that very list to `send.Ddny`, and then appends the days of `druhy` to it. Since `send` and `prvni` hold one list between them, every appended day shows up in the left operand as well. An addition that modifies what it adds is surprising in C#, where a reader expects `a + b` to be a pure expression.

There is a second write into the operand just above that. When `prvni.Ddny` is null, the operator creates an empty list and stores it on `prvni` before sharing it. So even the case that looks like harmless tolerance leaves a mark on the input, and that new list then fills up with the days of the right side.

The numeric fields do not suffer from this. `send.Svat` and `send.Svhod` are calculated from both sides and stored only on `send`. That is what makes the fault awkward: after an addition, the left operand keeps its old counts and hours while its day list has grown. The object contradicts itself, and nothing signals it.

Take a concrete case. Let `a` hold one holiday, 1 May, with `Svat` 1 and `Svhod` 8, and let `b` hold 8 May with the same values. With the present code `c = a + b` gives `c.Svhod` 16 and two days, which is right. But `a.Ddny` now also contains both days, while `a.Svhod` is still 8.

Now calculate `c - a`. The subtraction gives `Svhod` 16 minus 8, so 8, which is again right. For the days it looks up each day of `c` in `a.Ddny`, finds both, and returns an empty list. The answer claims eight holiday hours on no day whatsoever. With separate lists, `a.Ddny` still holds only 1 May, so the same subtraction returns 8 May alongside those eight hours, which is what `b` contained.

The direct remedy is for the sum to build its own list. `SjednotDny` starts with an empty list, copies the left days into it, and then adds those right days whose `Datum` is not yet taken. Nothing is assigned to `prvni` any more, so a left operand without a list simply stays without one.

I could get away with a one-line copy of `prvni.Ddny` and leave the nested loops alone. However, both operators carry nearly the same search by date, each with its own flag and inner loop, and they already disagree on what a missing list means. Addition tolerates null on the left only, and subtraction reads `Count` on both lists with no check. I prefer to state the day handling once per operation, in `SjednotDny` and `OdectiDny`, with the collection of dates shared by both in `DatumyDnu`.

A missing list therefore means no days everywhere. On the left of an addition that is already the effective meaning, so I extend an existing rule instead of inventing one. For the other positions it replaces a `NullReferenceException` with a sensible result: subtracting something without days keeps all the left days, and subtracting from something without days yields an empty list. I do not extend this to operands that are themselves null; that remains a caller's mistake.

The duplicate rules need care, because they are easy to alter by accident. Today the left days go in wholesale, including any repeated date, and a right day is skipped if its date is anywhere in the growing result. That covers both a clash with the left side and a repeat within the right side. `HashSet.Add` reproduces this exactly: it returns false for a date already known, and registers the date when the day is accepted. Adding 1 and 2 May to 2 and 3 May still gives 1, 2 and 3 May in that order, with the 2 May entry taken from the left.

In subtraction, a left day survives precisely when its date does not occur on the right, and a repeated left date survives as often as it appears. `OdectiDny` must not use the set to filter the left side against itself, so it only asks `Contains` against the right-hand dates. Set membership on `DateTime` compares ticks just as the `==` in the present loops does, so a time part in `Datum` matters as much as before and the kind is still ignored.

I also considered cloning each day, given that `StrDelkySmen` has a `Clone`. I decide against it. The present operators pass on the same day objects, and the code that computes the calendar fills those objects in step by step through `Datum`, `Zacatek` and `Rozpadni`. Some of it may adjust a day after it has gone into a total, and cloning would quietly cut that link. The list becomes independent and the entries stay shared, and the comment on `Ddny` says so, because it is the one limit a caller has to know.

What could depend on the old side effect? Code that evaluates a sum and then goes on reading the days from the left operand would notice, as would code that keeps a reference to the old list while accumulating into a total. The usual form, where the sum is assigned back to the accumulating variable, sees the same days as before. I expect that to be the prevailing use, but the places that add results should be checked once for the other pattern.

Cost is not a concern. Accumulating day by day now copies the left list on every step, but the present code already scans that list for every day it adds, so the work per step is of the same order. For a month of days either is negligible. The hash set is there mainly because it expresses "is this date taken" in one call, and the speed on longer periods is a bonus. It lives in `System.Collections.Generic`, next to `List`, so it needs no further namespace.

A test should pin down the May example above all: after `a + b`, `a.Ddny` still has one entry, the sum has two, and `c - a` returns just 8 May with `Svhod` 8. Beside it belong the overlapping dates with the left entry winning, a date repeated inside the right operand appearing once, and a null list tried on each side of both operators, with a check that the operand's list is still null afterwards. One more assertion should confirm that the totals are still summed in full when dates overlap, since the day list and the numbers are deliberately handled apart and I do not want to change that here.

@@ -54,6 +54,10 @@
         /// </summary>
         public string ChHodn { get; set; }
 
+        /// <summary>
+        /// Jednotlive dny vysledku, null znamena zadne dny.
+        /// Soucet a rozdil vysledku maji vzdy vlastni seznam, samotne objekty dnu ale sdileji s operandy
+        /// </summary>
         public List<StrDelkySmen> Ddny { get; set; }
 
 
@@ -104,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Mnozina dat (Datum) vsech dnu v seznamu, pro null je prazdna
+        /// </summary>
+        private static HashSet<DateTime> DatumyDnu(List<StrDelkySmen> dny)
+        {
+            HashSet<DateTime> ret = new HashSet<DateTime>();
+            if (dny != null)
+            {
+                for (int i = 0; i < dny.Count; i++)
+                {
+                    ret.Add(dny[i].Datum);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Dny z prvniho seznamu, jejichz Datum neni v druhem seznamu. Predane seznamy se nemeni
+        /// </summary>
+        /// <returns>Vzdy novy seznam, nikdy null</returns>
+        private static List<StrDelkySmen> OdectiDny(List<StrDelkySmen> prvni, List<StrDelkySmen> druhe)
+        {
+            List<StrDelkySmen> ret = new List<StrDelkySmen>();
+            if (prvni != null)
+            {
+                HashSet<DateTime> odecitane = DatumyDnu(druhe);
+                for (int i = 0; i < prvni.Count; i++)
+                {
+                    if (!odecitane.Contains(prvni[i].Datum))
+                    {
+                        ret.Add(prvni[i]);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rozdil dvou vysledku, operandy zustavaji beze zmeny
+        /// </summary>
+        /// <param name="prvni">Vysledek, od ktereho se odecita</param>
+        /// <param name="druhy">Odecitany vysledek</param>
+        /// <returns>Novy objekt s vlastnim seznamem dnu</returns>
         public static StrPracdnySvatky operator -(StrPracdnySvatky prvni, StrPracdnySvatky druhy)
         {
             StrPracdnySvatky negace;
@@ -118,32 +165,50 @@
 
 
             // The result keeps only days from prvni whose Datum does not appear in druhy. The hour
-            // totals are subtracted independently of these lists. prvni.Ddny and druhy.Ddny must
-            // not be null.
-            for (int i = 0; i < prvni.Ddny.Count; i++)
-            {
-                bool nalezen = false;
-                DateTime den = prvni.Ddny[i].Datum;
-                for (int j = 0; j < druhy.Ddny.Count; j++)
-                {
-                    if (druhy.Ddny[j].Datum == den)
+            // totals are subtracted independently of these lists. A missing list means no days.
+            negace.Ddny = OdectiDny(prvni.Ddny, druhy.Ddny);
+
+
+            return negace;
+        }
+
+
+        /// <summary>
+        /// Sjednoceni dnu obou seznamu podle Datum. Predane seznamy se nemeni
+        /// </summary>
+        /// <param name="prvni">Dny, ktere se prebiraji vsechny a ve stejnem poradi</param>
+        /// <param name="druhe">Dny, ze kterych se pridaji jen ty, jejichz Datum ve vysledku jeste neni</param>
+        /// <returns>Vzdy novy seznam, nikdy null</returns>
+        private static List<StrDelkySmen> SjednotDny(List<StrDelkySmen> prvni, List<StrDelkySmen> druhe)
+        {
+            List<StrDelkySmen> ret = new List<StrDelkySmen>();
+            if (prvni != null)
+            {
+                ret.AddRange(prvni);
+            }
+
+            if (druhe != null)
+            {
+                HashSet<DateTime> obsazene = DatumyDnu(ret);
+                for (int i = 0; i < druhe.Count; i++)
+                {
+                    // Add returns false for a date that is already taken, so a date repeated
+                    // within druhe is also accepted only once.
+                    if (obsazene.Add(druhe[i].Datum))
                     {
-                        nalezen = true;
-                        break;
+                        ret.Add(druhe[i]);
                     }
                 }
-
-                if (!nalezen)
-                {
-                    negace.Ddny.Add(prvni.Ddny[i]);
-                }                
-            }
-
-
-            return negace;
-        }
-
-
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Soucet dvou vysledku, operandy zustavaji beze zmeny
+        /// </summary>
+        /// <param name="prvni">Prvni vysledek, pri shodnem datu ma jeho den prednost</param>
+        /// <param name="druhy">Pricitany vysledek</param>
+        /// <returns>Novy objekt s vlastnim seznamem dnu</returns>
         public static StrPracdnySvatky operator +(StrPracdnySvatky prvni, StrPracdnySvatky druhy)
         {
             StrPracdnySvatky send;
@@ -156,34 +221,10 @@
             send.Svat = (Int16)(prvni.Svat.GetInt16(0) + druhy.Svat.GetInt16(0));
             send.Svhod = prvni.Svhod.GetDecimal(0) + druhy.Svhod.GetDecimal(0);
 
-            // This step writes back into the left operand when it has no list.
-            if (prvni.Ddny == null)
-            {
-                prvni.Ddny = new List<StrDelkySmen>();
-            }
-            // The result shares prvni's list, so the added days below also change prvni.Ddny.
-            send.Ddny = prvni.Ddny;
-
             // Days already present by Datum are skipped, so the first occurrence, coming from
-            // prvni, wins on a duplicate.
-            for (int i = 0; i < druhy.Ddny.Count; i++)
-            {
-                bool nalezen = false;
-                DateTime den = druhy.Ddny[i].Datum;
-                for (int j = 0; j < send.Ddny.Count; j++)
-                {
-                    if (send.Ddny[j].Datum == den)
-                    {
-                        nalezen = true;
-                        break;
-                    }
-                }
-
-                if (!nalezen)
-                {
-                    send.Ddny.Add(druhy.Ddny[i]);
-                }
-            }
+            // prvni, wins on a duplicate. The totals above are summed independently of these
+            // lists. A missing list means no days.
+            send.Ddny = SjednotDny(prvni.Ddny, druhy.Ddny);
 
 
             return send;
@@ -200,7 +241,7 @@
         DateTime? _kalZacatek;
 
         /// <summary>
-        /// Datum odkdy se pocita
+        /// Datum odkdy se pocita, podle nej se paruji dny pri scitani a odcitani vysledku
         /// </summary>
         public DateTime Datum { get; set; }
 
